A NamedPipeClient can be stranded after a connection goes wrong. If the server accepts but the switch to message read mode then fails, for instance because its pipe is a byte pipe, Connect throws and the half-made connection stays open. The next Connect fails with a complaint about already being connected. After Disconnected is raised, the dead stream is likewise kept, so connecting again is unreliable and the handle lingers. Calling Connect again on the same client should make a fresh connection in both cases. The original exceptions must still reach the caller, and nothing should reconnect by itself.

The client holds one NamedPipeClientStream in _pipe, and both forms of Connect work on it directly. Each opens the stream and then calls InitListenThread, which sets ReadMode to message mode and starts the background thread. Nothing in that sequence deals with the second half failing after the first half has succeeded.

That failure is a real possibility. Connecting to a byte-type pipe works on Windows, but asking for message read mode on it is refused, and the setter throws an IOException. The same can happen if the server accepts and goes away again before the mode is set. The exception leaves Connect, which is right, but the stream stays open, no listening thread exists, and _pipe still points at it.

Take a server with a byte pipe and a caller using Connect(500). The first call throws the IOException from the ReadMode setter. Suppose the server is then restarted with a message pipe and the caller tries Connect(500) again. Under the present lines the stream still counts itself as connected, so the platform throws InvalidOperationException before it even looks for the server. With a fresh stream in place after the first failure, the second call opens the new pipe, sets the mode and starts listening.

The other route to the same dead end is a lost connection. When ReadMessage returns null, the listening thread raises Disconnected and returns, leaving _pipe as it was and its handle open. Whether another Connect works then depends on the state the failed read left in the stream. If it still reports itself connected, Connect throws; if it is marked broken, the platform probably opens a new handle over the old one, which then waits for finalization. Neither is a sound basis for a handler that wants to connect again.

Both cases have the same cure: whoever finds the stream unusable puts a new, unconnected one in its place and disposes the old one. I want one small helper for this next to getPipe, because getPipe already knows how to build a stream for Name. The one visible side effect is that its verbose line about creating a client pipe is logged once more per replacement, which is accurate, since another pipe stream really is created.

I considered building a new stream at the start of every Connect instead. That is shorter, but it changes what happens when Connect is called on a live connection. Today the platform rejects that call and the connection carries on; a replacement at the start would abandon a working stream and its listener. So replacement belongs only where failure is known. For the same reason the try block covers the body of InitListenThread and not the pipe.Connect call, whose InvalidOperationException on a live connection must leave everything alone.

A timeout needs no treatment either. When Connect(timeout) runs out of time, the stream never became connected, so the same stream can be used for the next attempt. The TimeoutException passes through as it does now, with no replacement and no listening thread.

Once _pipe can change, the listening thread must not read it afresh on each pass. It would be wrong for an old listener to pick up a stream that belongs to a newer connection, so each thread gets its own stream as a parameter. Connect likewise takes the field into a local once and uses that local for opening and for setup, so the stream it opened is the one that is configured, and the one that is discarded if setup fails. The field becomes volatile because the listening thread writes it while other threads may read it.

Order matters in the loss case. The replacement has to happen before Disconnected is raised, so that a handler calling Connect directly finds an unconnected stream. The old handle also has to be closed by then, since a server that allows a single instance may otherwise stay occupied by a client that has given up. Inside the helper I assign the new stream first and dispose the old one second, so that a send starting in between gets the unconnected stream and not a disposed one.

Sends take a lock on this object, and I deliberately do not take it in the helper. A send that is stuck writing to the failing stream would hold that lock, and waiting for it would delay Disconnected for as long as the write hangs. Disposing the stream should instead make such a write fail, and write errors are already logged and swallowed. A message sent after the loss and before a new Connect is still not delivered; only the exception text in the trace may differ, because the stream is now unconnected, not broken.

The setup failure is rethrown with a bare throw, so the caller gets the same exception with its original stack. I add no retry loop: the wrapper class subscribes to Disconnected and offers both forms of Connect, so the decision to try again stays above this class. One limit remains, which the comment on Connect should state. After a loss, the caller has to wait for Disconnected, because before that the listening thread may still be about to discard the stream.

Tests should pin down both routes against real local pipes. In the first, a byte-mode server makes Connect throw an IOException, then a message-mode server under the same name is started, and a second Connect on the same client must succeed and deliver a message. In the second, the server closes, the Disconnected handler calls Connect against a new server instance, and messages must arrive exactly once. A third should call Connect twice on a live connection, expect InvalidOperationException, and check that messages still come in afterwards.

@@ -2,7 +2,9 @@
  * Client end of the text pipe protocol. It opens the local named pipe, and after Connect succeeds
  * it switches to message read mode and starts a background thread that reads whole messages,
  * decodes them and raises MessageReceived. A failed read raises Disconnected and ends the thread,
- * with no reconnect. Sends encode the text and write one message under a lock on this object,
+ * with no automatic reconnect. A stream that is lost, or that cannot be set up after connecting,
+ * is disposed and replaced by an unconnected one, so the owner can call Connect again.
+ * Sends encode the text and write one message under a lock on this object,
  * logging and swallowing write errors.
  */
 using Common.Logger;
@@ -22,7 +24,9 @@
         public event EventHandler<string> MessageReceived;
         public event EventHandler Disconnected;
 
-        private NamedPipeClientStream _pipe;
+        // The stream for the current or next connection. The listening thread replaces it when the
+        // connection is lost, while other threads may be reading it.
+        private volatile NamedPipeClientStream _pipe;
 
         private Thread _listenThread;
 
@@ -40,21 +44,26 @@
             _pipe = getPipe();
         }
 
-        // Connect to server
+        // Connect to server. Can be called again after an attempt that threw, or after a lost
+        // connection once Disconnected has been raised. Calling it on a live connection throws
+        // and leaves that connection as it is.
         public void Connect()
         {
             Trace.WriteLine("ELDAVAN Client - Connecting");
+            var pipe = _pipe;
             // Blocks until the server accepts; the timeout overload instead throws after that many
             // milliseconds, before any listening thread starts.
-            _pipe.Connect();
+            pipe.Connect();
             Trace.WriteLine("ELDAVAN Client - Connected");
-            InitListenThread();
+            InitListenThread(pipe);
         }
 
         public void Connect(int timeout)
         {
-            _pipe.Connect(timeout);
-            InitListenThread();
+            var pipe = _pipe;
+            // A timeout leaves the stream unconnected, so it can serve the next attempt as it is.
+            pipe.Connect(timeout);
+            InitListenThread(pipe);
         }
 
         public void SendMessage(string message)
@@ -73,23 +82,37 @@
             }
         }
 
-        private void InitListenThread()
+        private void InitListenThread(NamedPipeClientStream pipe)
         {
-            // ReadMode can only be set on a connected stream, which is why this runs after Connect
-            // rather than in getPipe.
-            _pipe.ReadMode = PipeTransmissionMode.Message;
-            _listenThread = new Thread(listeningThreadFunc);
-            _listenThread.IsBackground = true;
-            _listenThread.Start();
+            try
+            {
+                // ReadMode can only be set on a connected stream, which is why this runs after Connect
+                // rather than in getPipe. It fails if the server's pipe is a byte pipe, or if the
+                // server has already gone again.
+                pipe.ReadMode = PipeTransmissionMode.Message;
+                _listenThread = new Thread(() => listeningThreadFunc(pipe));
+                _listenThread.IsBackground = true;
+                _listenThread.Start();
+            }
+            catch
+            {
+                // The stream is connected but nobody listens to it. Keeping it would make every
+                // later Connect fail as already connected.
+                replacePipe(pipe);
+                throw;
+            }
         }
 
-        private void listeningThreadFunc()
+        // Reads only from the stream it was started for, never from a later replacement.
+        private void listeningThreadFunc(NamedPipeClientStream pipe)
         {
             while (true)
             {
-                var readMessage = StreamHelpers.ReadMessage(_pipe);
+                var readMessage = StreamHelpers.ReadMessage(pipe);
                 if (readMessage == null)
                 {
+                    // Replace the stream first, so that a Disconnected handler can call Connect.
+                    replacePipe(pipe);
                     InvokeOnNewThread(() => Disconnected?.Invoke(this, null));
                     return;
                 }
@@ -109,6 +132,15 @@
             }
         }
 
+        // Puts an unconnected stream in place of one that can no longer be used.
+        private void replacePipe(NamedPipeClientStream deadPipe)
+        {
+            // No lock here: a send stuck on the dead stream holds it, and the Dispose below is what
+            // should make that send fail. New sends see the replacement, not a disposed stream.
+            _pipe = getPipe();
+            deadPipe.Dispose();
+        }
+
         private NamedPipeClientStream getPipe()
         {
             Logger.Log(LogLevel.Verbose, "ELDAVAN Client - Creating a Client Pipe Name: " + Name, null);
